Messages from the platform connectors have to reach the login handling whatever thread they arrive on. Today the first message creates the receiving game object on the connector's own thread, and Unity refuses that anywhere but its main thread, so a WeChat auth response can be lost and the login never completes. Messages still waiting when a scene change destroys the receiver are lost too, and a connector delivering during handling is held up until that handling ends. Delivery should be safe from any thread, survive scene loads and never wait for a handler. Order and the one-message-per-frame pace stay.

MessageConsumer is the entry point for everything the platform side sends. The Android and PC platform classes each hand it to their connector through SetBridge, as a bare method reference. Its whole body is a call to EnqueueMsg on the instance property, so every message, on whatever thread it comes, first goes through that property.

The property is where it breaks. When s_instance is null it builds a GameObject and adds the component to it, and the comment there already says that this access must come from Unity's main thread. Nothing in MessageConsumer honours that condition. Passing the method to SetBridge does not run it, so unless some other code has read the property earlier, the first read happens inside the first callback. On Android such a callback probably arrives on a Java thread, and Unity does not allow a GameObject to be created there.

The order of events makes this worse than a late start. The string only enters the queue after the property has returned, so when the creation fails the message has been stored nowhere. If it was the auth response, the player's login simply stops: no token request, and no failure event either. The lock around the queue was plainly meant to allow pushes from another thread, but the path to that lock is not safe on one.

A second weakness sits in the same place. The queue is an instance field, and the host object is an ordinary scene object, since nothing marks it to be kept. Loading a new scene in the usual way destroys the host, and any strings still waiting go with it. The next message then finds s_instance equal to null and is back at the creation problem.

The third one is in Update. It takes m_queueLock and calls InvokeFunc while still holding it. Handling an auth response involves parsing and the start of the token exchange, and for all that time a connector thread that wants to push sits waiting on the lock. The lock needs to protect the queue only, and a handler has no business running under it.

So I separate storing a message from having somebody to process it. The queue and its lock become static, which lets a message be stored with no component at all. Their initialisers build plain .NET objects, so it does not matter which thread touches the class first. MessageConsumer pushes straight into that queue, and the push is the first thing it does.

Something must then create the host on the right thread, because the callback can no longer be relied on for it. Unity has a hook for exactly this: a static method marked RuntimeInitializeOnLoadMethod is called on the main thread after the first scene has loaded. I use it to create the host and to remember the managed id of the main thread. The alternative is to have each platform class read the property before it calls SetBridge, but then every present and future caller has to remember a rule that this class can keep for itself. The hook needs Unity 5 or later, which still has to be checked against the project.

With a single creation at startup, the host has to outlive scene changes, so it is marked with DontDestroyOnLoad. Other code could still destroy it explicitly. For that case MessageConsumer compares the current thread id with the remembered one and, on the main thread, makes sure a host exists, which is the recovery that main-thread callers get today. On any other thread it leaves the object alone, and the message waits in the static queue until a host is there again.

Before startup has run, the remembered id is 0, and managed thread ids begin at 1, so the comparison is false and the call only stores the string. That is the right outcome for a connector that delivers very early: nothing is created from an unknown thread, and the first Update after startup finds the message. I make the id volatile because it is written on one thread and read on others, although a stale 0 would do no harm beyond skipping the check.

Take a first message "A" that arrives on a background thread with no host yet. Under the present lines s_instance is null, the creation is attempted on that thread and fails, and the queue never holds "A". Under the new lines "A" is pushed at once, the thread id differs from the main one, and the method returns. The host made at startup pops "A" in its next Update and passes it to InvokeFunc.

Now take "A", "B" and "C" queued together while the first frame is handling "A". At present a push of "D" from the connector blocks until InvokeFunc returns for "A". With the new Update the lock is released as soon as "A" has been dequeued, so "D" goes in behind "C" straight away. The order handled is still A, B, C, D, one in each frame, and "C" is still reached two frames after "A". I leave that pace alone, since handlers may have come to depend on it.

Empty strings keep their treatment: one is popped, the same "null == msg" text is logged, and the frame ends there. The only difference is that the logging now happens after the lock has been released. An exception thrown by a handler also behaves as before towards the queue, because the message has already been removed by the time InvokeFunc runs.

EnqueueMsg is public, so it stays an instance method with the same signature and passes its string to the same shared push. The instance property also keeps its meaning for main-thread code, and its comment now sends other threads to MessageConsumer. What a caller can notice is that the host object exists from startup instead of from the first message, and that it stays through scene loads. The description at the top of the file has to say this as well.

A test should call MessageConsumer from a worker thread before anything has read the property, and check that the call does not throw and that the string is handled on the main thread afterwards. A second should queue several strings, load another scene, and check that all of them still arrive in order. A third should hold a handler open and check that a push from another thread returns in the meantime. The last one guards against someone later moving InvokeFunc back inside the lock.

@@ -1,7 +1,9 @@
 /*
  * Receives WeChat SDK messages from the platform connectors and handles them on Unity's main loop.
  * MessageConsumer, given to the connectors as their callback, pushes each string onto a locked
- * queue. Update pops at most one message per frame and passes it to InvokeFunc, which reads the
+ * queue shared by the whole class, from whatever thread the connector uses. The component that
+ * empties the queue is created on the main thread at startup and survives scene loads. Its Update
+ * pops at most one message per frame, releases the lock and calls InvokeFunc, which reads the
  * command id and routes an auth response to OnSendAuthResp. A successful auth code is exchanged
  * for a token over HTTP, and the result reaches WXSdkEvent through OnLoginNotify; failures are
  * broadcast through EventDispatcher instead.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using LitJson;
 using System.Collections;
+using System.Threading;
 
 namespace WXSdk
 {
@@ -21,61 +24,104 @@
         {
             get
             {
-                if (s_instance == null)
-                {
-                    // The first access creates a GameObject to host the component, so that access
-                    // must come from Unity's main thread.
-                    GameObject go = new GameObject("WXSdkMessageCenter");
-                    s_instance = go.AddComponent<WXSdkMessageCenter>();
-                }
+                // This may create the host, so the property must only be read on Unity's main
+                // thread. Code on other threads hands its messages to MessageConsumer instead.
+                EnsureHost();
                 return s_instance;
             }
         }
 
         #endregion
 
+        #region Startup
+
+        // Managed id of Unity's main thread, 0 until CreateHost has run. MessageConsumer reads it
+        // from whatever thread the connector uses.
+        private static volatile int s_mainThreadId = 0;
+
+        // Unity calls this by itself on the main thread, once the first scene has loaded.
+        [RuntimeInitializeOnLoadMethod]
+        private static void CreateHost()
+        {
+            s_mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            EnsureHost();
+        }
+
+        // Main thread only: creates the GameObject that hosts the component if there is none.
+        private static void EnsureHost()
+        {
+            if (s_instance == null)
+            {
+                GameObject go = new GameObject("WXSdkMessageCenter");
+                // A scene change must not take away the component that empties the queue.
+                DontDestroyOnLoad(go);
+                s_instance = go.AddComponent<WXSdkMessageCenter>();
+            }
+        }
+
+        #endregion
+
         #region Queue
-        private Queue m_resultQueue = new Queue(20);
-        private System.Object m_queueLock = new System.Object();
+        // Static, so that a message can be stored before the host exists and outlives its loss.
+        private static readonly Queue s_resultQueue = new Queue(20);
+        private static readonly System.Object s_queueLock = new System.Object();
         #endregion
 
         //CB
         public static void MessageConsumer(string msg)
         {
-            instance.EnqueueMsg(msg);
+            // Store the message first; this is safe on any thread and needs no host.
+            PushMsg(msg);
+
+            // Replace a destroyed host, but only where Unity allows a GameObject to be created.
+            // On other threads the message waits in the queue.
+            if (Thread.CurrentThread.ManagedThreadId == s_mainThreadId)
+            {
+                EnsureHost();
+            }
         }
 
         //PUSH
         public void EnqueueMsg(string msg)
         {
-            // Both push and pop take m_queueLock, so pushes from another thread don't race Update.
-            lock (m_queueLock)
-            {
-                m_resultQueue.Enqueue(msg);
+            PushMsg(msg);
+        }
+
+        private static void PushMsg(string msg)
+        {
+            // Both push and pop take s_queueLock, so pushes from another thread don't race Update.
+            lock (s_queueLock)
+            {
+                s_resultQueue.Enqueue(msg);
             }
         }
 
         //POP
         void Update()
         {
-            lock (m_queueLock)
+            string value;
+            lock (s_queueLock)
             {
                 // Only one message is taken per frame; with three queued, the third is handled two
                 // frames later.
-                if (m_resultQueue.Count > 0)
-                {
-                    //Pop the msg --> trans msg to handler
-                    var value = (string)m_resultQueue.Dequeue();
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        GameLogger.Log("null == msg");
-                        return;
-                    }
-
-                    //handle msg
-                    InvokeFunc(value);
-                }
-            }
+                if (s_resultQueue.Count == 0)
+                {
+                    return;
+                }
+
+                //Pop the msg --> trans msg to handler
+                value = (string)s_resultQueue.Dequeue();
+            }
+
+            // The lock is released by now, so a connector can push while the handler runs.
+            if (string.IsNullOrEmpty(value))
+            {
+                GameLogger.Log("null == msg");
+                return;
+            }
+
+            //handle msg
+            InvokeFunc(value);
         }
 
         void InvokeFunc(string msg)
